The two search texts on the INPS incentive list only find a row when the whole text typed appears in the field as one unbroken run, accents included. Typing "sud esonero" misses a description that has both words in the other order, "attivita" misses "attività", and two codes cannot be looked up together. Users should be able to enter several codes separated by comma or semicolon, several description words in any order, and a quoted phrase when word order matters, all regardless of accents. Stray spaces should not matter. Rows found today must still be found.

Today the filter takes each text as a single needle. For the code it uppercases `obj.Codice` and `CodiceFiltro` and asks whether the first contains the second; for the description it does the same with `obj.Descrizione` and `DescrizioneFiltro`. Both checks must pass, an empty text is skipped and a null field counts as empty. That is easy to predict, but it puts the whole burden on the user, who has to type a fragment exactly as it is stored.

The description suffers most. Take a row described as "Esonero contributivo per attività nel Sud". With "sud esonero" the present line looks for "SUD ESONERO" inside "ESONERO CONTRIBUTIVO PER ATTIVITÀ NEL SUD", finds no such run and hides the row. With "attivita" it looks for "ATTIVITA", but the stored text has "ATTIVITÀ", so the row is hidden again. Uppercasing keeps the accent, and `Contains` on strings compares character by character.

For codes the need is different. Codes are short, and someone comparing two of them wants both on screen. With "ab, c7" the present check searches for the literal "AB, C7", which an ordinary code is very unlikely to contain. So I want the two fields to read a list differently: codes are alternatives, where any match is enough, while description words narrow the search, so all of them must be there.

I split codes on comma and semicolon only, not on spaces. A code may itself contain a space, and treating that space as a separator would turn one precise search into two loose ones. Each piece is trimmed and empty pieces are dropped, so "ab," while the user is still typing means just "AB". Under the new lines "ab, c7" gives the terms "AB" and "C7", and both "XAB1" and "C70" stay in the list.

Descriptions split on whitespace, which costs something: a user who really wants two words side by side would lose that precision. Double quotes restore it. I split the text on the quote character first, so the pieces at odd positions are the quoted ones and are kept whole, while the others are broken into words. With an unclosed quote, everything after it is one phrase, which is sensible while the closing quote has not been typed yet.

With that, "sud esonero" becomes "SUD" and "ESONERO", both present in the example description, and the row is kept. The quoted form `"sud esonero"` becomes the single term "SUD ESONERO" and the row is hidden, as the unquoted text does today. "attivita" matches because the accent is dropped on both sides before the comparison.

For accents I considered a culture-aware search through `CompareInfo` with options to ignore case and nonspacing marks. It is shorter, but its idea of containment follows linguistic rules, and I would find it hard to promise that every present match survives. Instead I keep `ToUpper` and the plain `Contains`, and put a small step between them: decompose the string to form D and leave out the nonspacing marks. The same function is applied to the field and to the terms.

That choice lets me reason about compatibility. If a field contains the whole typed text today, it also contains each piece cut from that text, and removing accents from both sides cannot break that containment. A literal comma or quotation mark in a stored value is covered too, since the pieces around it are still in the value. So the new filter can only show more rows for the same text, never fewer. A text made only of spaces, which today demands those spaces in the field, now yields no terms and is skipped.

I split the text in the property setters rather than in the predicate. The predicate runs for each row, and splitting the same text again each time is pointless work. I also considered splitting at the moment the filters are applied, but then a refresh of the view by any other route would check rows against old terms, whereas today the predicate reads the current property values. Keeping the terms in step with the property preserves that.

The order inside the setter matters. The terms are assigned before `OnPropertyChanged`, because a handler reacting to the notification could apply the filters straight away, and it must not meet the previous terms. The term lists start out empty, so a filter text that is never set behaves as it does now, and assigning null also yields an empty list. The getters still return exactly what was typed, so a text box bound to them does not see its content rewritten.

For callers no signature changes. The list control calls `ApplicaFiltri` on the model and goes on doing so; it simply gets the richer matching. The comment above the predicate has to be rewritten, since it describes a single containment test through `ToUpper`, and the file header should mention that the terms are now part of the state.

Some limits I accept. An accent written as a trailing apostrophe is not treated as an accent: "attività" finds "ATTIVITA'", but "attivita'" does not find "Attività", because the apostrophe is an ordinary character. `Normalize` also rejects malformed Unicode, such as a lone surrogate, with an exception; that is improbable in short codes and descriptions, and I do not think it deserves special handling here.

A test should set the two properties, apply the filters and look at which rows are left. I would pin the example row against "sud esonero", its quoted form and "attivita"; codes "XAB1" and "C70" against "ab, c7"; a null code, which must stay hidden whenever a code term exists; and texts of only spaces or only commas, which must hide nothing. One more case should combine both fields, to confirm that a row matching the code but missing one description word is still left out.

@@ -1,13 +1,16 @@
 /*
  * Shared state for the list and detail controls: the loaded list, its filtered view, the filter
- * texts, the current incentive and the navigation stack. Loads and writes go through the provider,
+ * texts with the search terms read from them, the current incentive and the navigation stack.
+ * Loads and writes go through the provider,
  * and after a save or a confirmed delete the top control is left through InfoPage.EsciPage.
  */
 using Libreria;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,14 +37,25 @@
         public System.ComponentModel.ICollectionView? ListaTipiIncentiviINPSView;
 
         private string codicefiltro;
+        private List<string> terminicodice = new List<string>();
         public string CodiceFiltro {
             get { return codicefiltro; }
-            set { codicefiltro = value; OnPropertyChanged("CodiceFiltro"); }
+            set {
+                codicefiltro = value;
+                // Split before notifying, so a handler that applies the filters finds the new terms.
+                terminicodice = SeparaCodici(value);
+                OnPropertyChanged("CodiceFiltro");
+            }
         }
         private string descrizionefiltro;
+        private List<string> terminidescrizione = new List<string>();
         public string DescrizioneFiltro {
             get { return descrizionefiltro; }
-            set { descrizionefiltro = value; OnPropertyChanged("DescrizioneFiltro"); }
+            set {
+                descrizionefiltro = value;
+                terminidescrizione = SeparaParole(value);
+                OnPropertyChanged("DescrizioneFiltro");
+            }
         }
         private Incentiviinps incentiviinpscorrente;
         public Incentiviinps IncentiviINPSCorrente {
@@ -83,21 +97,63 @@
             OnPropertyChanged("ListaTipiIncentiviINPSView");
         }
         /// <summary>
-        /// Both conditions must pass; matching is case-insensitive through ToUpper, and a null
-        /// field counts as empty. With CodiceFiltro "ab", Codice "XAB1" is kept because "XAB1"
-        /// contains "AB", while a null Codice becomes "" and is hidden. An empty DescrizioneFiltro
-        /// is skipped.
+        /// Both conditions must pass; matching ignores case and accents through Normalizza, and a
+        /// null field counts as empty. Codice must contain at least one term of CodiceFiltro: with
+        /// "ab, c7", Codice "XAB1" is kept because it contains "AB", while a null Codice becomes ""
+        /// and is hidden. Descrizione must contain every term of DescrizioneFiltro, in any order:
+        /// "sud esonero" keeps "Esonero contributivo Sud". A filter text without terms is skipped.
         /// </summary>
         private bool ListaTipiIncentiviINPSFiltro(object item) {
             bool ritorno = true;
             Incentiviinps obj = (Incentiviinps)item;
-            if (!string.IsNullOrEmpty(CodiceFiltro) && !(obj.Codice ?? "").ToUpper().Contains(CodiceFiltro.ToUpper()))
+            string codice = Normalizza(obj.Codice);
+            if (terminicodice.Count > 0 && !terminicodice.Any(t => codice.Contains(t)))
                 ritorno = false;
 
-            if (!string.IsNullOrEmpty(DescrizioneFiltro) && !(obj.Descrizione ?? "").ToUpper().Contains(DescrizioneFiltro.ToUpper()))
+            string descrizione = Normalizza(obj.Descrizione);
+            if (!terminidescrizione.All(t => descrizione.Contains(t)))
                 ritorno = false;
 
             return ritorno;
+        }
+
+        /// <summary>
+        /// Terms of the code filter, separated by comma or semicolon. A space does not separate,
+        /// because it may be part of a code.
+        /// </summary>
+        private static List<string> SeparaCodici(string? testo) {
+            return (testo ?? "").Split(',', ';').Select(c => Normalizza(c.Trim())).Where(c => c.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Terms of the description filter: single words, or whole phrases between double quotes.
+        /// </summary>
+        private static List<string> SeparaParole(string? testo) {
+            List<string> termini = new List<string>();
+            string[] parti = (testo ?? "").Split('"');
+            for (int i = 0; i < parti.Length; i++) {
+                // Odd parts follow an opening quote; without the closing one the rest of the text
+                // is a single phrase.
+                if (i % 2 == 1)
+                    termini.Add(Normalizza(parti[i].Trim()));
+                else
+                    termini.AddRange(parti[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(p => Normalizza(p)));
+            }
+            termini.RemoveAll(t => t.Length == 0);
+            return termini;
+        }
+
+        /// <summary>
+        /// Upper case without accents, so that "attività" and "ATTIVITA" compare equal.
+        /// </summary>
+        private static string Normalizza(string? testo) {
+            StringBuilder risultato = new StringBuilder();
+            // Form D splits an accented letter into the letter and its mark.
+            foreach (char c in (testo ?? "").ToUpper().Normalize(NormalizationForm.FormD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    risultato.Append(c);
+            }
+            return risultato.ToString();
         }
 
         internal void VediPageDettaglio() {
